Creating a device group should be all or nothing. Today, if a user or group member cannot be added, or a later step of creating or redoing the group fails, the new group stays in the device's group list half filled, possibly without a row on the page. The user sees an error but is left with a group they did not get to finish. After such a failure the group should be gone again and the views should match. The original error must still reach the caller, even if the cleanup itself runs into trouble. A group that already existed under that name must never be touched. Successful creation and undo stay as they are.

Redo does its work in a fixed order. It calls GroupList.Add with the group name, adds every user member and every group member to the returned group, adds the row to the group list model, rebuilds the row of each member user, and finally invalidates the rights page when there is one. Some steps rely on earlier ones, and nothing in the method deals with any step failing.

The weak point is that the very first step already has a lasting effect. Once GroupList.Add returns, the group is in the device user management. Any exception after that leaves the method immediately and the group stays behind in whatever state it has reached. The calls most likely to fail are probably the two member Add calls, since they take plain names that may no longer match anything when the action is redone later.

Take a group "Service" with user members "Operator1" and "Operator2" and group member "Maintenance", and suppose the Add for "Operator2" throws. Under the present lines the device list then holds "Service" with only "Operator1" in it. "Maintenance" is never added, AddNode is never reached so the group has no row, and neither the user rows nor the rights page hear about it. The caller gets the exception while the device data contains a group that the page does not show.

That leftover is awkward to get rid of. The user management page builds this action from the group name and the two member lists of a dialog and passes it straight to its ExecuteAction. I assume an action whose execution throws does not end up on the undo stack, though that still has to be checked; if so, undo cannot remove the group. Trying again with the same name probably fails as well, because the name is now taken.

I want Redo to either complete or leave nothing behind. The file already has a full description of how to take the group away: Undo removes it from the device list, removes its row, rebuilds the same user rows and invalidates the rights page. So the natural cleanup is to run Undo when a step after the creation fails, and then let the exception continue. I prefer that to a second removal routine, which would have to repeat the same order and would drift away from Undo over time.

Undo is suited to this because it does not insist on finding the row. It asks the group list model for the node and only calls RemoveNode when the result is not null. In the "Operator2" case no row exists yet, so that part is simply passed over. I add a comment there, because the null check now has a second reason to exist and somebody tidying the method should not take it for leftover caution.

An alternative would be to validate all names before creating anything. I see nothing in this action that answers whether a user or group name is acceptable to the device, so a check would be a guess made ahead of the real call. It would also do nothing about a failure in AddNode or in rebuilding a user row. Turning CheckRedo into such a test has the same limit, and would change what the undo machinery is told about the action.

Where the protected part begins matters a great deal. GroupList.Add has to stay outside it. If "Service" already exists and Add throws for that reason, this action has created nothing, and running Undo would delete somebody else's group. With Add before the try block the outcome for that input is the same under the old and the new lines: the exception leaves Redo and the existing "Service" keeps its members. I write the reason down next to the call, since moving it inside would look like a harmless tidy-up.

At the other end, I let the protected part run through the rights page invalidation. One could argue that the group is complete by then and that a failing page refresh should not cost the user the group. But the caller only sees that Redo threw, and the rule is much easier to rely on when that always means the same thing. An exception from Redo then says that no group was created, with the exception of a cleanup that fails itself.

That last case needs a decision. If Undo throws while it is being used for cleanup, its exception would replace the one that stopped Redo, and the user would read about a removal problem instead of the member that could not be added. I put the call into a small private method that catches such a second failure and drops it. The outer handler then uses a bare throw, so the original exception goes on with its type and stack trace intact. The handlers name Exception, which calls for the System namespace among the usings.

Dropping an exception is something I only accept because of what it costs here. If the removal from the device list fails, the half-made group stays, which is what happens today anyway, and the first error still reaches the caller. If rebuilding a user row is what made Redo fail, the same row may well fail again during the cleanup. By then the group and its row are already removed, and the rows before the failing one have been rebuilt. The rows after it were not reached by Redo either, because both go through the same names in the same order.

In the "Operator2" example the new lines therefore do the following. The group is created, "Operator1" is added, and the second Add throws. The handler removes "Service" from the device list, finds no row to remove, refreshes the user rows against a list without the group, and rethrows. The caller receives the same exception as before, but the name is free again, so the dialog can be confirmed a second time or a later redo can start clean.

The successful path keeps its calls, their order and the returned group name; they only move into the try block. The comments that explain the order stay with them, as both constraints still hold. The description at the top of the file should mention the new guarantee, and the remark on the user member names has to say that the cleanup reads them too, since it is no longer only a real undo that depends on them matching what Redo added.

A test should use a fake user management whose member Add throws for a chosen name. It should check that the group is absent afterwards, that the exception is the very one thrown by the fake, and that a following Redo succeeds once the fake stops throwing. A second case should let GroupList.Add throw for an existing name and check that no removal is attempted. A third should make the removal throw during the cleanup as well and check that the first exception is still the one that comes out. It is also worth failing at the row step, because that is where the device list and the models can disagree.

@@ -4,7 +4,10 @@
  * the group list model and then rebuilds the row of each member user. Undo deletes the group and
  * its row and rebuilds the same user rows. Both invalidate the rights page when one is set, and
  * both return the group name.
+ * Redo is all or nothing: when a step after the creation of the group fails, the group is taken
+ * away again and the exception of the failed step is passed on to the caller.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -27,8 +30,8 @@
 
         private string _stGroupName;
         /// <summary>
-        /// These user names are also read by Undo to refresh those users' rows, so they must be the
-        /// same names that Redo added.
+        /// These user names are also read by Undo to refresh those users' rows, both for a real undo
+        /// and when a failed Redo is rolled back, so they must be the same names that Redo added.
         /// </summary>
         private string[] _astUserMembers;
         private string[] _astGroupMembers;
@@ -79,6 +82,7 @@
             // longer list it as a group child.
             _userMgmt.GroupList.Remove(_stGroupName);
 
+            // The row is missing when a Redo is rolled back that failed before it added the row.
             GroupNode groupNode = _groupListModel.GetNode(_stGroupName);
             if (groupNode != null)
                 _groupListModel.RemoveNode(groupNode);
@@ -98,36 +102,50 @@
             return _stGroupName;
         }
 
+        /// <summary>
+        /// Creates the group completely or not at all. An exception from any step is passed on
+        /// after the group has been taken away again.
+        /// </summary>
         public object Redo()
         {
+            // This call must stay outside of the try block: if it fails, nothing has been created
+            // here, and a rollback could delete an existing group of the same name.
             IDeviceGroup group = _userMgmt.GroupList.Add(_stGroupName);
 
-            foreach (string stUserMember in _astUserMembers)
+            try
             {
-                group.UserMembers.Add(stUserMember);
+                foreach (string stUserMember in _astUserMembers)
+                {
+                    group.UserMembers.Add(stUserMember);
+                }
+
+                foreach (string stGroupMember in _astGroupMembers)
+                {
+                    group.GroupMembers.Add(stGroupMember);
+                }
+
+                // The row is added only after both member lists are filled, because the group model
+                // builds the row's children from those lists when it adds the node.
+                _groupListModel.AddNode(group);
+
+                // Each member user's row is rebuilt so that its group children include the new
+                // group; this must follow the GroupList add, since the user model reads
+                // memberships from GroupList.
+                foreach (string stUserMember in _astUserMembers)
+                {
+                    UserNode userNode = _userListModel.GetNode(stUserMember);
+                    if (userNode != null)
+                        _userListModel.ModifyNode(userNode, true);
+                }
+
+                if (_rightsMgmtPage != null)
+                    _rightsMgmtPage.InvalidateGroups();
             }
-
-            foreach (string stGroupMember in _astGroupMembers)
+            catch (Exception)
             {
-                group.GroupMembers.Add(stGroupMember);
+                RollBackRedo();
+                throw;
             }
-
-            // The row is added only after both member lists are filled, because the group model
-            // builds the row's children from those lists when it adds the node.
-            _groupListModel.AddNode(group);
-
-            // Each member user's row is rebuilt so that its group children include the new group;
-            // this must follow the GroupList add, since the user model reads memberships from
-            // GroupList.
-            foreach (string stUserMember in _astUserMembers)
-            {
-                UserNode userNode = _userListModel.GetNode(stUserMember);
-                if (userNode != null)
-                    _userListModel.ModifyNode(userNode, true);
-            }
-
-            if (_rightsMgmtPage != null)
-                _rightsMgmtPage.InvalidateGroups();
 
             return _stGroupName;
         }
@@ -141,5 +159,26 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Takes away a group that Redo has created but could not complete. Never throws, so that
+        /// the caller can pass on the exception that made Redo fail.
+        /// </summary>
+        private void RollBackRedo()
+        {
+            try
+            {
+                Undo();
+            }
+            catch (Exception)
+            {
+                // The failure that stopped Redo is the one the user has to see. A second failure
+                // during the cleanup must not replace it.
+            }
+        }
+
+        #endregion
     }
 }
